Education records and their two lookup tables accept obviously bad data today. An education entry can be saved with a From date later than its To date, with dates never filled in, with blank degree texts, or with a qualification, area or employee id that was never resolved. Qualification and area rows can be added or updated with blank fields, and an education update for a record that was never found does nothing without saying so. Invalid records should be refused before anything is written, with a readable message, so that only consistent rows reach the tables.

Right now the six write paths in this class take whatever they are handed. AddEmployeeEducationDetails runs its duplicate count and then inserts. UpdateEmployeeEducationDetails overwrites every column. AddQualification, UpdateQualification, AddQualificationArea and UpdateQualificationArea build their statements straight from the object. None of them looks at the values first. SqlText only doubles quotes and passes null through, and concatenation turns that null into an empty string, so a missing text field is quietly stored as ''.

For education rows, several things can be wrong. The dates come from FromDate and ToDate, which are formatted with ToString("yyyy-MM-dd"), so they are plain DateTime values. An unset one is DateTime.MinValue and is written as '0001-01-01'. Depending on the column type, the database either rejects that literal with a conversion error or stores a meaningless year 1. Nothing stops a From date after the To date either. Take FromDate 2015-06-30 and ToDate 2012-06-01. Today the insert goes ahead and the row claims a course that ended three years before it began. After the change, the same object gets the message "From date cannot be later than To date..." and no row is written.

The ids are the other gap. The comment on the insert already says QualificationId and QualificationAreaId should be resolved beforehand through GetQualificationId and GetQualificationAreaId. If a caller skips that, the ids stay at 0 and the row points at nothing. The by-id reader then converts QualificationId and QualificationAreaId with Convert.ToInt32, and both delete guards count education rows by those ids, so a 0 makes the row invisible to those guards. EmployeeId of 0 gives an orphan row in the same way. Blank Degree, Specialization or Subject is just as harmful. Those three texts are the duplicate key in AddEmployeeEducationDetails, and Degree drives the right join in GetQualificationforFillEmployeeinGrid. A blank degree therefore matches no grid row.

I want one check per record type that returns a message instead of throwing, so each write method can report it in the way it already reports problems. AddEmployeeEducationDetails has a ref Message that its callers already test for the duplicate case, so an invalid record should land there too. The delete methods in this class throw a plain Exception whose text reaches the caller unchanged, so the update and lookup-table writers should throw the same way. Keeping the rules in private static helpers next to SqlText means Add and Update of the same record type cannot drift apart.

The education helper checks, in order: EmployeeId positive; Degree, Specialization and Subject not blank (string.IsNullOrWhiteSpace, so a value of spaces also fails); QualificationId and QualificationAreaId positive; neither date equal to DateTime.MinValue; and FromDate.Date not after ToDate.Date. I compare only the date parts because only the date is written. A From and To on the same day, even with different times, stays valid. The helper returns null when the record is fine and the first failing message otherwise.

In AddEmployeeEducationDetails the check runs before the try block, so an invalid record never opens the connection and never runs the duplicate count. This also avoids a finally that would call CloseConnection on a connection that was never opened. On failure the method sets Message and returns. The summary currently says Message is written only when a duplicate is found, and that stops being true, so I reword it to cover both cases. The advice to start Message empty and test it afterwards still holds, and existing callers need no change.

UpdateEmployeeEducationDetails gets one extra rule. Its own comment says an object whose id is 0 from a failed lookup updates nothing. Today that is a silent no-op, and the caller believes the save worked. I refuse EmployeeEducationDetailsId of 0 or less with an exception, then run the shared record check, and I rewrite the comment. Text fields left unset are still written as empty strings, but unset ids and dates are now refused before anything reaches the database.

The lookup tables need their own rules. Every Qualifications row is looked up by all three texts in GetQualificationId and feeds the Degree to Specialization to Subject cascade in GetSelectedDegreeSpecialization and GetSelectedSpecializationSubject. A row with a blank Subject therefore shows up as an empty choice. Every QualificationArea row is matched on State, District, Location and College in GetQualificationAreaId. So both helpers require every field to be non-blank. The update variants also require a positive id, because an update against id 0 matches nothing, just as with education rows.

I considered putting the checks into the SQL, for example adding a WHERE to the INSERT ... SELECT so that a bad row simply selects nothing. That would hide the reason for the failure and still report success. I also considered normalising values, such as swapping reversed dates or trimming blanks into NULL, but guessing what the user meant is worse than telling them. Refusing with a message is the smallest behaviour that keeps the tables consistent.

Callers will notice three things. AddEmployeeEducationDetails can now fill Message for reasons other than a duplicate. The two update methods and the four lookup writers can now throw for invalid input. The update methods also throw for a missing id where they used to do nothing. The screens that call these methods probably already catch the exceptions from the delete methods and show their text, so the new messages should surface the same way. That still has to be checked for the add paths, which never threw before.

Two cases need care. The education check does not verify that QualificationId actually belongs to the given Degree, Specialization and Subject, or that the area id matches the stored State and College texts. That would need extra queries. It is a consistency question beyond invalid input, and I leave it alone. I also keep the duplicate check as it is, so a valid record that repeats an existing qualification still gets "Already defined this qualification to this employee...". The validation runs first, so a record that is both invalid and a duplicate reports the validation problem.

Blank-space values are worth a second example. A Qualification with Degree "BSc", Specialization "Physics" and Subject "   " is inserted today, and the dropdown then offers a subject that looks empty. After the change, AddQualification throws "Degree, Specialization and Subject are required..." and nothing is inserted. A fully filled Qualification is inserted exactly as before, with the same SQL text.

Tests should pin down the following. A reversed date range and an unset date each leave Message set and add no row. Equal From and To dates are accepted. A zero QualificationId, QualificationAreaId or EmployeeId is refused. Blank and whitespace-only texts are refused for all three record types. Updates with id 0 throw instead of silently succeeding. A valid record still inserts, and a valid duplicate still yields the original duplicate message.

Nothing about the stored format changes. The INSERT and UPDATE statements, the date format, the quoting through SqlText and all method signatures stay exactly as they are. Only the guard in front of them is new.

@@ -22,6 +22,68 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Checks an education record before it is written. Returns null when the record can be
+        /// stored, otherwise a message naming the first problem found. The employee, qualification
+        /// and area ids must be positive, the three qualification texts must not be blank, both
+        /// dates must be set and FromDate must not fall after ToDate. Only the date parts are
+        /// compared because only they are stored.
+        /// </summary>
+        private static string ValidateEmployeeEducation(EmployeeEducation objEmployeeEducation)
+        {
+            if (objEmployeeEducation.EmployeeId <= 0)
+            {
+                return "Employee is not selected...";
+            }
+            if (string.IsNullOrWhiteSpace(objEmployeeEducation.Degree) || string.IsNullOrWhiteSpace(objEmployeeEducation.Specialization) || string.IsNullOrWhiteSpace(objEmployeeEducation.Subject))
+            {
+                return "Degree, Specialization and Subject are required...";
+            }
+            if (objEmployeeEducation.QualificationId <= 0)
+            {
+                return "Qualification is not defined...";
+            }
+            if (objEmployeeEducation.QualificationAreaId <= 0)
+            {
+                return "Qualification area is not defined...";
+            }
+            if (objEmployeeEducation.FromDate == DateTime.MinValue || objEmployeeEducation.ToDate == DateTime.MinValue)
+            {
+                return "From date and To date are required...";
+            }
+            if (objEmployeeEducation.FromDate.Date > objEmployeeEducation.ToDate.Date)
+            {
+                return "From date cannot be later than To date...";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Qualifications rows are looked up by all three texts, so none of them may be blank.
+        /// Returns null when the row can be stored.
+        /// </summary>
+        private static string ValidateQualification(Qualification objQualification)
+        {
+            if (string.IsNullOrWhiteSpace(objQualification.Degree) || string.IsNullOrWhiteSpace(objQualification.Specialization) || string.IsNullOrWhiteSpace(objQualification.Subject))
+            {
+                return "Degree, Specialization and Subject are required...";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// QualificationArea rows are looked up by all four texts, so none of them may be blank.
+        /// Returns null when the row can be stored.
+        /// </summary>
+        private static string ValidateQualificationArea(QualificationArea objQualificationArea)
+        {
+            if (string.IsNullOrWhiteSpace(objQualificationArea.State) || string.IsNullOrWhiteSpace(objQualificationArea.District) || string.IsNullOrWhiteSpace(objQualificationArea.Location) || string.IsNullOrWhiteSpace(objQualificationArea.College))
+            {
+                return "State, District, Location and College are required...";
+            }
+            return null;
         }
 
         public void GetQualificationforFillEmployeeinGrid(ref DataTable objDataTable, int EmployeeId)
@@ -190,12 +252,22 @@
        }
 
        /// <summary>
-       /// The duplicate test uses EmployeeId plus the Degree, Specialization and Subject text, not
-       /// QualificationId. Message is written only when a duplicate is found and is otherwise left
-       /// as the caller passed it, so callers should start it empty and test it afterwards.
+       /// The record is validated first; an invalid record sets Message to the reason and nothing
+       /// is queried or inserted. The duplicate test uses EmployeeId plus the Degree,
+       /// Specialization and Subject text, not QualificationId. Message is written only when the
+       /// record is invalid or a duplicate is found and is otherwise left as the caller passed it,
+       /// so callers should start it empty and test it afterwards.
        /// </summary>
        public void AddEmployeeEducationDetails(EmployeeEducation objEmployeeEducation, ref string Message)
         {
+            string strValidation = ValidateEmployeeEducation(objEmployeeEducation);
+            if (strValidation != null)
+            {
+                // The connection is never opened on this path, so there is nothing to close.
+                Message = strValidation;
+                return;
+            }
+
             try
             {
                 string strSQL = "";
@@ -230,15 +302,25 @@
 
        public void UpdateEmployeeEducationDetails(EmployeeEducation objEmployeeEducation)
         {
+            // An id of 0, as left by a failed GetEmployeeEducationDetailsDetailsById, is refused
+            // here instead of running an UPDATE that matches no row.
+            if (objEmployeeEducation.EmployeeEducationDetailsId <= 0)
+            {
+                throw new Exception("Education details not found; it cannot be updated.!!");
+            }
+            string strValidation = ValidateEmployeeEducation(objEmployeeEducation);
+            if (strValidation != null)
+            {
+                throw new Exception(strValidation);
+            }
+
             try
             {
                 OpenConnection();
                 // Overwrites every column, including EmployeeId, from the object, so a caller must
                 // load the full record first, for example with
-                // GetEmployeeEducationDetailsDetailsById. Otherwise unset fields are written as
-                // empty strings or default values. The WHERE clause uses
-                // EmployeeEducationDetailsId, so an object whose id is 0 from a failed lookup
-                // updates nothing.
+                // GetEmployeeEducationDetailsDetailsById. Otherwise unset text fields are written
+                // as empty strings; unset ids and dates are refused by the checks above.
                 string strSQL = "UPDATE EmployeeEducationDetails SET EmployeeId ='" + objEmployeeEducation.EmployeeId + "', QualificationId ='" + objEmployeeEducation.QualificationId + "',Degree ='" + SqlText(objEmployeeEducation.Degree) + "', Specialization ='" + SqlText(objEmployeeEducation.Specialization) + "', Subject = '" + SqlText(objEmployeeEducation.Subject) + "', FromDate = '" + objEmployeeEducation.FromDate.ToString("yyyy-MM-dd") + "', ToDate = '" + objEmployeeEducation.ToDate.ToString("yyyy-MM-dd") + "', Institute = '" + SqlText(objEmployeeEducation.Institute) + "', Grade = '" + SqlText(objEmployeeEducation.Grade) + "', QualificationAreaId = '" + objEmployeeEducation.QualificationAreaId + "', State = '" + SqlText(objEmployeeEducation.State) + "', District = '" + SqlText(objEmployeeEducation.District) + "', Location = '" + SqlText(objEmployeeEducation.Location) + "', College = '" + SqlText(objEmployeeEducation.College) + "', Remarks = '" + SqlText(objEmployeeEducation.Remarks) + "', DocumentName = '" + SqlText(objEmployeeEducation.DocumentName) + "' WHERE  EmployeeEducationDetailsId = " + objEmployeeEducation.EmployeeEducationDetailsId + "  ";
                 SmartOfficePayroll_ExecuteNonQuery(strSQL, "");
             }
@@ -311,6 +393,12 @@
 
        public void AddQualification(Qualification objQualification)
         {
+            string strValidation = ValidateQualification(objQualification);
+            if (strValidation != null)
+            {
+                throw new Exception(strValidation);
+            }
+
             try
             {
                 OpenConnection();
@@ -328,6 +416,16 @@
 
        public void UpdateQualification(Qualification objQualification)
         {
+            if (objQualification.QualificationId <= 0)
+            {
+                throw new Exception("Qualification not found; it cannot be updated.!!");
+            }
+            string strValidation = ValidateQualification(objQualification);
+            if (strValidation != null)
+            {
+                throw new Exception(strValidation);
+            }
+
             try
             {
                 OpenConnection();
@@ -403,6 +501,12 @@
 
        public void AddQualificationArea(QualificationArea objQualificationArea)
         {
+            string strValidation = ValidateQualificationArea(objQualificationArea);
+            if (strValidation != null)
+            {
+                throw new Exception(strValidation);
+            }
+
             try
             {
                 OpenConnection();
@@ -420,6 +524,16 @@
 
        public void UpdateQualificationArea(QualificationArea objQualificationArea)
         {
+            if (objQualificationArea.QualificationAreaId <= 0)
+            {
+                throw new Exception("QualificationArea not found; it cannot be updated.!!");
+            }
+            string strValidation = ValidateQualificationArea(objQualificationArea);
+            if (strValidation != null)
+            {
+                throw new Exception(strValidation);
+            }
+
             try
             {
                 OpenConnection();
